When a controller is not valid, nothing says why. The validity check answers only true or false, so the editor can grey out saving or exporting but cannot tell the user whether the hardware configuration is the problem, whether no logic has been entered yet, or both. Users have to guess which one to fix. The controller should also be able to list every failing condition as readable text, in a fixed order. The existing true/false answer must stay exactly as it is today, including how it short-circuits.

Today ValidController is a getter with two early returns. It returns false when Configuration.ValidConfiguration is false. Otherwise it returns false when Logic.Count is below 1. In every other case it returns true. The summary comment says the same in words. The check itself is sound. What it throws away is which condition failed. Every caller gets a single bool, and anything that wants to explain the result has to repeat both conditions itself.

That repetition is what I want to prevent. If the UI rebuilt the reasons by checking Configuration.ValidConfiguration and Logic.Count on its own, the explanation and the verdict would sit in two places. They would drift apart the first time a third condition is added here. The reasons belong next to the verdict in the controller, because deciding what makes a controller valid is this class's job.

So the controller gets a public ValidationErrors property. It returns a ReadOnlyCollection<string> with one entry for each failing condition, in the order the conditions are checked. A read-only collection makes it clear that callers read the list and do not edit it. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection. Building the list needs List<T>, so System.Collections.Generic becomes a new import.

The obvious shortcut is to rewrite ValidController as "ValidationErrors.Count == 0". It is tempting, but it changes one detail. The current getter never reads Logic when the configuration is already invalid, so a null Logic only throws once the configuration passes. A getter that always gathers every error would touch Logic.Count every time. That could turn a false into a NullReferenceException for a controller whose Logic was replaced with null. Nothing here asks for that change, and I do not want to slip it in.

To keep that behaviour, both members run through one private method, CollectValidationErrors(bool stopAtFirst). It performs the two checks in the same order as today. With stopAtFirst set, it returns right after the first failure. ValidController calls it with true and compares the count with zero, so it evaluates exactly the conditions it evaluates now, in the same order, and stops at the same point. ValidationErrors calls it with false so that every problem is reported at once. That is what a user fixing the controller needs, since fixing one problem only to be told about the next is frustrating. Because both members share one list of conditions, a future condition added there reaches the verdict and the explanation together.

The message texts become public const strings on the class: InvalidConfigurationMessage and NoLogicMessage. Constants let a view model or a test match a specific reason without copying the wording, and they give the text one place to change. I considered adding the configuration's Name to the first message. That would make it a computed string that nobody can compare against reliably, and the configuration is already visible elsewhere in the editor. Plain fixed sentences are enough here.

I also considered a flags enum for the reasons instead of strings. It would be tidier for code, but the one consumer I can foresee is text shown to a user, and an enum would push a mapping to text onto every caller. Strings held in constants give both: exact comparison and something ready to display.

The list is rebuilt on every read instead of being cached. Configuration and Logic are replaced wholesale by LoadFromOutputXML and LoadHWConfigFromXML, and logic lines are edited in place by the editor. A cached list would have no dependable moment to refresh. Both checks are cheap, so recomputing costs nothing that matters and the answer always matches the current state.

Two examples with concrete values. First, a fresh controller whose configuration reports ValidConfiguration as false and whose Logic is empty. Today ValidController returns false after the first check. After the change it still returns false after that same single check. ValidationErrors returns two entries: "The hardware configuration is not valid." followed by "The controller has no logic lines." Second, a controller with a valid configuration and one logic line. ValidController is true both before and after, and ValidationErrors is an empty collection.

One edge case remains for ValidationErrors. Because it does not stop early, it reads Logic.Count even when the configuration is invalid. A controller with a null Logic therefore throws from ValidationErrors where ValidController would have returned false. That seems acceptable for a new member, because no existing caller relies on it. ValidController itself keeps today's exact behaviour, which is the part existing callers depend on. The summary comments on both members say how they relate, and the file header gains a sentence about the new list so it still describes the class fully. Equals, the constructors and the XML syncing do not change.

Tests should pin down four things. The list is empty exactly when ValidController is true. With an invalid configuration and no logic, both messages appear in that order. With only one problem, only the matching constant appears. The collection cannot be changed through its interface. A controller configured from Global.AllHWConfigs.AllHardwareConfigurations[0] with at least one logic line, as the existing tests already build, is a convenient valid baseline. Clearing its Logic should then produce NoLogicMessage alone.

Existing callers stay as they are. The copy constructor, UpdateOutputXML, LoadFromOutputXML, LoadHWConfigFromXML and Equals are untouched. ValidController keeps its name, type and results, so any code that gates on it sees no difference.

@@ -4,9 +4,11 @@
  * the other way, so whichever side was edited last has to be synced before the other is read.
  * LoadHWConfigFromXML replaces Configuration with the entry read from XML for a given HWID. Equals
  * compares the ecu, the scalar values of the configuration and the logic lines in order.
+ * ValidationErrors explains, as readable messages, why ValidController is false.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZalriLor.Models.XML;
 
@@ -14,6 +16,12 @@
 {
     public class IOController : IEquatable<IOController>
     {
+        /// <summary>Reported by ValidationErrors when Configuration.ValidConfiguration is false.</summary>
+        public const string InvalidConfigurationMessage = "The hardware configuration is not valid.";
+
+        /// <summary>Reported by ValidationErrors when Logic holds no lines.</summary>
+        public const string NoLogicMessage = "The controller has no logic lines.";
+
         public ecu OutputXML { get; set; }
 
         HardwareConfiguration _configuration;
@@ -24,17 +32,50 @@
 
         /// <summary>
         /// A controller counts as valid only when its configuration is valid and it has at least
-        /// one logic line.
+        /// one logic line. The checks stop at the first failure; ValidationErrors lists them all.
         /// </summary>
         public bool ValidController 
         { 
             get
             {
-                if(!Configuration.ValidConfiguration) return false;
-                if(Logic.Count < 1) return false;
+                return CollectValidationErrors(true).Count == 0;
+            }
+        }
 
-                return true;
+        /// <summary>
+        /// Every condition that keeps the controller from being valid, as a readable message, in
+        /// the order the conditions are checked. The list is empty exactly when ValidController is
+        /// true and is rebuilt on every read, so it reflects the current Configuration and Logic.
+        /// </summary>
+        public ReadOnlyCollection<string> ValidationErrors
+        {
+            get
+            {
+                return CollectValidationErrors(false).AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Runs the validity checks in order. With stopAtFirst the checks end at the first failure,
+        /// which is all ValidController needs and keeps it from evaluating later conditions.
+        /// </summary>
+        /// <param name="stopAtFirst"></param>
+        List<string> CollectValidationErrors(bool stopAtFirst)
+        {
+            List<string> errors = new List<string>();
+
+            if(!Configuration.ValidConfiguration)
+            {
+                errors.Add(InvalidConfigurationMessage);
+                if(stopAtFirst) return errors;
+            }
+            if(Logic.Count < 1)
+            {
+                errors.Add(NoLogicMessage);
+                if(stopAtFirst) return errors;
+            }
+
+            return errors;
         }
 
         #region Constructors
